The time picker shows minutes zero-padded ("00", "05", "15") but hours in plain form ("0" to "9", then "10" and up). In a two-wheel picker this looks uneven: "7 : 05" sits next to "12 : 30", and many users expect "07 : 05". There is no way to get two-digit hours today.

Add an opt-in setting that pads the hour choices to two digits, the same way the minutes are padded. The default must stay as it is now. Changing the setting must refresh the hour list the same way changing the maximum hour does, and selected times must still parse to the same values.

The view model builds two string lists for the picker wheels. MinutesStrings runs from 0 below 60 in steps of MinutesIncrement and passes each value through GetMinutesString, which puts a "0" in front of anything below 10. HoursStrings runs from 0 up to and including MaxHourNumber and adds i.ToString() with no padding, and the comment above that loop says so. With the default MaxHourNumber of 23 the hour wheel reads "0", "1", … "9", "10", … "23", and the minute wheel next to it reads "00", "05", and so on. The two wheels use different widths, and nothing lets a view choose two-digit hours.

I want a boolean option on the view model, PadHoursWithZero, off by default. When it is on, HoursStrings pads single-digit hours to two characters. I follow the pattern the file already has for MaxHourNumber: a private backing field, a property whose setter stores the value and raises a change notification for HoursStrings, and a getter that returns the field. Bound views re-read the list after a MaxHourNumber change, and a PadHoursWithZero change behaves the same way. Because HoursStrings builds a fresh collection on every read, the getter only needs to look at the flag while it builds the list. There is no cached list to throw away.

The padding logic already exists in GetMinutesString. I don't want a second copy of the "below 10, prepend 0" rule for hours, so I rename the private helper to GetTwoDigitString, rename its parameter to value, and call it from all three places: the guard path in MinutesStrings, the minutes loop, and the hours loop when the flag is set. The helper is private static, so the rename cannot break any other file. Its summary also needs a new sentence, because it no longer serves only minutes.

I considered a general format string for hours, such as "D2" or a user-supplied pattern. It is more flexible, but it opens the door to formats that int.Parse cannot read back. The picker control builds its TimeSpan from int.Parse on the selected hour and minute strings. A plain boolean that only ever produces digit strings keeps that round trip safe. int.Parse("07") gives 7, just as int.Parse("7") does, so the TimeSpan the control produces is the same with or without padding. The control's other loop over 0 through MaxHourNumber works with hour numbers, not strings, and the list keeps the same count and order, so index-to-hour mapping does not change either.

Here is a concrete case. With MaxHourNumber at 23 and the flag off, HoursStrings is "0" through "23", 24 entries, exactly as today. With the flag on it is "00", "01", … "09", "10", … "23", still 24 entries. Only the first ten strings change. With MaxHourNumber set to 11 and the flag on, the list is "00" through "11", 12 entries, and the inclusive bound behaves as before.

Edge cases are mild. Hours of 10 and above pass through GetTwoDigitString unchanged, because the helper only prefixes values below 10. A MaxHourNumber of 100 would therefore still give "100" rather than something truncated. A MaxHourNumber below 0 makes the loop run zero times, as before, and the flag does not matter. The minutes side is untouched in behaviour. The increment-below-1 guard still returns only "00", and an increment of 15 still gives "00", "15", "30", "45". Only the helper's name changes there.

The setter raises only the HoursStrings notification, mirroring the MaxHourNumber setter. I don't add a notification for the flag itself, because the existing properties don't do that either. Whether the control should expose a bindable property that forwards to this flag, like MaxHoursNumber forwards to MaxHourNumber, is a separate step in the control. The view model option works on its own for any code that holds the view model, as the control does through its BindingContext.

Comments need care. The header comment describes which setters raise notifications, so it gains a sentence about optional hour padding. The comment in HoursStrings says there is no zero padding, which becomes true only when the flag is off, so I reword it to cover both cases and give the padded range, 00 to 23. The new property gets a short summary stating that it is off by default and what each state shows.

A test should pin down a few things. With defaults, HoursStrings still starts with "0" and has 24 entries. After PadHoursWithZero is set to true, the first entry is "00", entry 9 is "09", entry 10 is "10", and the count is still 24. Setting the flag raises PropertyChanged for HoursStrings. Every entry in both modes parses back to its own index with int.Parse. MinutesStrings with an increment of 15 is still the four padded strings.

Nothing else in the file needs to change. The minute lists, the increment guard and the MaxHourNumber behaviour all stay as they are. The only visible addition is one public property whose default reproduces today's output exactly.

@@ -1,7 +1,8 @@
 /*
  * Builds the hour and minute choices of a time picker as strings. Setting MinutesIncrement or
  * MaxHourNumber raises a change notification for the matching list, so bound views read it again,
- * and each read builds a fresh collection.
+ * and each read builds a fresh collection. Hours can optionally be padded to two digits like the
+ * minutes; setting PadHoursWithZero raises the same notification for the hours list.
  */
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
@@ -15,6 +16,7 @@
 {
    private int _minutesIncrement = 0;
    private int _maxHourNumber = 23;
+   private bool _padHoursWithZero = false;
 
    private ObservableCollection<string>? _minutesStrings;
    private ObservableCollection<string>? _hoursStrings;
@@ -39,6 +41,20 @@
       get => _maxHourNumber;
    }
 
+   /// <summary>
+   /// When true, hours below 10 are shown with a leading zero ("00" to "09"), matching the minutes.
+   /// Off by default, so hours keep their plain form ("0" to "9").
+   /// </summary>
+   public bool PadHoursWithZero
+   {
+      set
+      {
+         _padHoursWithZero = value;
+         RaisePropertyChanged(nameof(HoursStrings));
+      }
+      get => _padHoursWithZero;
+   }
+
    public ObservableCollection<string> MinutesStrings
    {
       get
@@ -47,14 +63,14 @@
          // An increment below 1 would make the loop below run forever, so only "00" is offered.
          if (MinutesIncrement < 1)
          {
-            result.Add(GetMinutesString(0));
+            result.Add(GetTwoDigitString(0));
             return result;
          }
 
          // With an increment of 15 this gives 00, 15, 30 and 45; values stay below 60.
          for (int i = 0; i < 60; i+=MinutesIncrement)
          {
-            result.Add(GetMinutesString(i));
+            result.Add(GetTwoDigitString(i));
          }
 
          _minutesStrings = result;
@@ -68,11 +84,11 @@
       get
       {
          var result = new ObservableCollection<string>();
-         // The upper bound is inclusive, so the default 23 yields 24 entries, 0 to 23, without
-         // zero padding.
+         // The upper bound is inclusive, so the default 23 yields 24 entries, 0 to 23. Without
+         // PadHoursWithZero they carry no zero padding; with it they read 00 to 23.
          for (int i = 0; i <= MaxHourNumber; i++)
          {
-            result.Add(i.ToString());
+            result.Add(PadHoursWithZero ? GetTwoDigitString(i) : i.ToString());
          }
 
          _hoursStrings = result;
@@ -81,15 +97,16 @@
    }
 
    /// <summary>
-   /// Pads single digits to two characters, so 5 becomes "05".
+   /// Pads single digits to two characters, so 5 becomes "05". Used for the minutes and, when
+   /// PadHoursWithZero is set, for the hours.
    /// </summary>
-   private static string GetMinutesString(int minute)
+   private static string GetTwoDigitString(int value)
    {
-      if (minute < 10)
+      if (value < 10)
       {
-         return "0" + minute.ToString();
+         return "0" + value.ToString();
       }
-      return minute.ToString();
+      return value.ToString();
    }
 
 }
